A capacity estimate can be read today only as its separate parts or as one grand total. Anyone who wants to show what the efficiency features save, or how much capacity is needed before free space is added, has to add the right parts by hand and remember that savings are negative. The estimate should offer these figures itself: the combined savings in GiB, the same savings as a positive fraction of the data size (zero when there is no data), and the capacity before free space. Existing totals, the conversion to decimal and division must give what they give today.

The value keeps seven parts and offers one sum over them. Total_GiB adds the data size, the three savings, the clone and snapshot costs and the free space in a single expression, and the implicit conversion to decimal returns that same sum. Between the single parts and the grand total there is nothing. A caller who wants an intermediate figure has to know which parts belong together and which sign they carry.

Two intermediate figures are missing in a way that matters for this type. The first is the savings. They sit in three properties, one for deduplication, one for compression and one for both together, and a caller who forgets one of them understates the benefit without any error. The second is the capacity before free space. The header comment says that free space is computed last from the running total, and the deriver does pass size.Total_GiB into its free-space calculations. That works because FreeSpace_GiB is presumably still zero at that moment. Once it is set, the same property answers a different question, and the earlier figure can only be had by subtracting.

I want both figures to live on the value, as read-only properties computed from the parts. Stored fields would need to be kept in step with every setter and with the division operator, while computed ones cannot drift. For the savings I keep the sign convention of the parts, so the combined figure is zero or negative and can be added just as they are. Flipping the sign there would put two conventions side by side among GiB properties of the same type. The fraction is different: it is meant for display as a share saved, so it is positive, and its comment has to say so.

The example already in the comment on Total_GiB is a good check. With 1000 data, -200 dedup, 150 snapshot and 50 free, the present code gives 1000 and nothing else. With the new properties the total is still 1000, the combined savings read -200, the savings fraction is 0.2, and the capacity before free space is 950. If FreeSpace_GiB were then assigned again from some new figure, the 950 would not move, whereas the total would.

The fraction needs a decision for an estimate with no data. Decimal division by zero throws, and a fresh value has a data size of zero, so simply reading the property would fail on the default instance. I return zero there, since with no data there is nothing to save a share of. An estimate with a data size of 0 and a snapshot cost of 40 therefore has a total of 40, as now, and a savings fraction of 0. I do not cap the fraction at 1: if somebody sets savings larger than the data, hiding that would mask a wrong input.

To avoid two long sums that could diverge, Total_GiB becomes the capacity before free space plus FreeSpace_GiB. Free space is already the last term of the present expression and addition groups from the left, so the same operations happen in the same order and even decimal rounding comes out the same. I deliberately do not route the three savings through the combined property inside that sum, because that would regroup the additions and could change the last digit for values with long fractions.

Division needs no code change. It divides each settable part, and the new figures follow from the parts: halving the example gives savings of -100 and 475 before free space, while the fraction stays 0.2. The comment on the operator speaks only of the total, so I extend it to cover the subtotals. I considered adding a multiplication or addition operator instead, but such expressions already compile through the conversion to decimal, and a new operator could change their type for existing code.

Tests should pin the worked example across all four figures, a case where all three savings are set so that none is left out, the zero-data case, and a check that changing FreeSpace_GiB moves the total but not the figure before it. One more should divide an estimate and compare the subtotals. Any code that lists the properties of this type by reflection would see the new ones, which probably does not occur but still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the parts of one site's capacity estimate in GiB and sums them. The parts are the data
  * size, non-positive savings from deduplication, compression or both together, and the snapshot,
  * clone and free-space costs. The deriver fills the parts one by one, computing free space last
- * from the running total, and the value converts implicitly to that total.
+ * from the running total, and the value converts implicitly to that total. Read-only subtotals
+ * serve reporting: the combined savings, also as a fraction of the data size, and the capacity
+ * needed before free space is added.
  */
 using System;
 
@@ -49,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// All three savings together, zero or negative like the parts it adds: -200 dedup and
+        /// -100 compression give -300.
+        /// </summary>
+        public decimal TotalSavings_GiB {
+            get {
+                return BenefitFromDeDup_GiB +
+                    BenefitFromCompression_GiB + BenefitFromDedupAndCompression_GiB;
+            }
+        }
+
+        /// <summary>
+        /// The savings as a positive fraction of the data size: -200 on 1000 data gives 0.2.
+        /// Without data there is nothing to save, so the fraction is zero.
+        /// </summary>
+        public decimal SavingsFraction {
+            get {
+                if( DataSize_GiB == 0 ) {
+                    return 0;
+                }
+                return -TotalSavings_GiB / DataSize_GiB;
+            }
+        }
+
         public decimal SnapshotCost_GiB { get; set; }
         public decimal CloneCost_GiB { get; set; }
         public decimal FreeSpace_GiB { get; set; }
@@ -59,10 +85,20 @@
         /// </summary>
         public decimal Total_GiB {
             get {
+                return TotalBeforeFreeSpace_GiB + FreeSpace_GiB;
+            }
+        }
+
+        /// <summary>
+        /// Every part except free space, so it stays the same whether or not FreeSpace_GiB has
+        /// been set yet; the example above gives 950.
+        /// </summary>
+        public decimal TotalBeforeFreeSpace_GiB {
+            get {
                 return DataSize_GiB + 
                     BenefitFromDeDup_GiB + 
                     BenefitFromCompression_GiB + BenefitFromDedupAndCompression_GiB +
-                    CloneCost_GiB + SnapshotCost_GiB + FreeSpace_GiB;
+                    CloneCost_GiB + SnapshotCost_GiB;
             }
         }
 
@@ -72,6 +108,8 @@
         /// <summary>
         /// Divides each part separately, so the total of the result equals the original total
         /// divided by slices; zero slices throws DivideByZeroException from decimal division.
+        /// The GiB subtotals are divided in the same way, while the savings fraction does not
+        /// change.
         /// </summary>
         public static MediaRequirementSize_GiB operator /( MediaRequirementSize_GiB value, int slices ) {
             return new MediaRequirementSize_GiB {
